The base value-server contract defines the report names ("AgeingReport", "TaxSummary", "PaymentSummary") and says they match the AGEING_REPORT, TAX_SUMMARY and PAYMENT_SUMMARY column kinds. Nothing enforces that pairing. Every derived server has to re-encode it in its own ColumnsKind, so servers can drift apart and resolve the same report name to different kinds. The pairing should be defined once, next to the names and the enum, in both directions. Derived servers should be able to rely on it. No existing abstract member, name, enum value or constant should change.

The class is a pure contract. It declares four name constants and a twenty-one-member T_COLUMNS_KIND enum, and the doc comment on the constants states that the last three names match the last three enum members. ColumnsKind is abstract and its comment says the mapping is left to each derived class. So the only statement of the correspondence between "AgeingReport" and T_COLUMNS_KIND.AGEING_REPORT is prose. Each server probably carries its own string comparisons for the report names. If one of them spells a name differently, or pairs TAX_SUMMARY_NAME with PAYMENT_SUMMARY by mistake, the contract cannot catch it.

The weakness is that the fixed part of the mapping sits in the base class as data, while the logic that uses it is copied into every override. The report names and report kinds are the one part of ColumnsKind that does not depend on template options or document type. The comment already claims they correspond one to one, so that part belongs beside the constants.

I considered making ColumnsKind virtual and handling the report names in a base body. That changes the contract's shape, and it needs a default answer for every non-report name that the base class has no way to choose. Whether a name means a VAT invoice for a product or a delivery note depends on the derived class and its CCustomTemplateOptions. Keeping ColumnsKind abstract and adding two static helpers leaves every existing override compiling and behaving as it does now. Each server can then opt in by calling the helper first and falling through to its own logic when the name is not a report name.

The forward helper takes a name and returns a bool with the kind as an out parameter. It returns true only for the three report constants. For any other name, including DATA_COLUMNS_NAME and null, it returns false and sets the kind to default(T_COLUMNS_KIND). That default is VAT_INVOICE_PRODUCT, so callers must check the bool and must not trust the out value alone. The comment says so. A switch on a null string goes to the default branch, so null needs no separate guard. Comparison is exact and ordinal because switch on string works that way, which matches the constants as they are spelled. I am not loosening case here. Doing so would make the helper accept names that overrides probably reject today.

The reverse helper maps AGEING_REPORT, TAX_SUMMARY and PAYMENT_SUMMARY back to their constants and returns null for the other eighteen kinds. Returning DATA_COLUMNS_NAME for them would be a guess about how document kinds are named, and I cannot justify it from these lines.

Two examples. Under the present lines, ColumnsKind("TaxSummary", options) gives whatever the particular server decides, and the base class offers nothing to compare it against. With the new helpers, ReportColumnsKindForName("TaxSummary", out k) returns true with k equal to TAX_SUMMARY. ReportColumnsKindForName("taxsummary", out k) and ReportColumnsKindForName("DataColumns", out k) both return false with k equal to VAT_INVOICE_PRODUCT. NameForReportColumnsKind(T_COLUMNS_KIND.PAYMENT_SUMMARY) returns "PaymentSummary", and NameForReportColumnsKind(T_COLUMNS_KIND.STATEMENT) returns null.

Several comments become false or incomplete and need to change with the helpers. The header says the class holds no logic and that everything but the constants and the enum is abstract. It now has two static methods, so that sentence must mention them. The comment on the constants should point to the helpers as the place where the pairing lives. The ColumnsKind comment should tell implementers to resolve the report names through the forward helper so every server agrees. No enum member, constant value or abstract signature changes. Stored ordinals and existing callers are therefore unaffected.

A test should round-trip each of the three report kinds through both helpers and confirm it comes back unchanged. It should also check that every non-report enum member maps to null. Finally, it should confirm that DATA_COLUMNS_NAME, null, the empty string and a case-changed report name all give false. That pins both the one-to-one pairing and the exact-match rule.

@@ -1,9 +1,9 @@
 /*
  * Abstract contract for whatever supplies the data a template renders: business details and
  * currency, values and images by field name, column row values with their widest entries, paging
- * state, and template option and design-mode settings. It holds no state or logic; every member
- * except the name constants and the enum is abstract, so each derived class decides how values are
- * found and paged.
+ * state, and template option and design-mode settings. It holds no state; apart from the name
+ * constants, the enum and two static helpers that pair the report names with their column kinds,
+ * every member is abstract, so each derived class decides how values are found and paged.
  */
 using System.Collections.Generic;
 using PelviMexUtilities;
@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Takes a name and custom template options and returns a T_COLUMNS_KIND; the mapping is
-        /// left to each derived class.
+        /// left to each derived class, which should resolve the three report names through
+        /// ReportColumnsKindForName so every server pairs them the same way.
         /// </summary>
         public abstract T_COLUMNS_KIND ColumnsKind(string Name, CCustomTemplateOptions TemplateOptions);
 
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Names for column sets; the last three match the AGEING_REPORT, TAX_SUMMARY and
-        /// PAYMENT_SUMMARY members of T_COLUMNS_KIND.
+        /// PAYMENT_SUMMARY members of T_COLUMNS_KIND, and the static helpers after the enum
+        /// convert between them.
         /// </summary>
         public const string DATA_COLUMNS_NAME = "DataColumns";
         public const string AGEING_REPORT_NAME = "AgeingReport";
@@ -57,6 +59,49 @@
             TAX_SUMMARY,
             PAYMENT_SUMMARY,
         };
+
+        /// <summary>
+        /// Returns true and sets Kind when Name is one of the three report names above; returns
+        /// false and sets Kind to default(T_COLUMNS_KIND) for any other name, including
+        /// DATA_COLUMNS_NAME and null. Names are compared exactly as the constants are spelled.
+        /// </summary>
+        public static bool ReportColumnsKindForName(string Name, out T_COLUMNS_KIND Kind)
+        {
+            switch (Name)
+            {
+                case AGEING_REPORT_NAME:
+                    Kind = T_COLUMNS_KIND.AGEING_REPORT;
+                    return true;
+                case TAX_SUMMARY_NAME:
+                    Kind = T_COLUMNS_KIND.TAX_SUMMARY;
+                    return true;
+                case PAYMENT_SUMMARY_NAME:
+                    Kind = T_COLUMNS_KIND.PAYMENT_SUMMARY;
+                    return true;
+                default:
+                    Kind = default(T_COLUMNS_KIND);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the report name for AGEING_REPORT, TAX_SUMMARY or PAYMENT_SUMMARY, and null
+        /// for every other kind.
+        /// </summary>
+        public static string NameForReportColumnsKind(T_COLUMNS_KIND Kind)
+        {
+            switch (Kind)
+            {
+                case T_COLUMNS_KIND.AGEING_REPORT:
+                    return AGEING_REPORT_NAME;
+                case T_COLUMNS_KIND.TAX_SUMMARY:
+                    return TAX_SUMMARY_NAME;
+                case T_COLUMNS_KIND.PAYMENT_SUMMARY:
+                    return PAYMENT_SUMMARY_NAME;
+                default:
+                    return null;
+            }
+        }
 
         public abstract PayPalCurrency Currency();
         public abstract string PayPalEmail();
